A building record knows which upgrade state a house is in, but the only sign of it is the text appended to the house's display name. Code that needs the level as a number has to repeat the list of house states or read it back out of localized text. Please let callers ask a building for its house upgrade level directly, from not upgraded through the third upgrade. A building that is not a house must be distinguishable from a house with no upgrades. Display names must stay exactly as they are, and should follow the same level so the two cannot disagree.

The knowledge I need is already here, but it is locked inside DisplayName. That getter localizes displayName, then goes through three conditions: the State2 members of houses 01 to 04 get the UPGRADE_1 text, the State3 members get UPGRADE_2, and the State4 members get UPGRADE_3. The level exists only as the choice between three string literals and is gone once the getter returns.

That leaves a caller with two poor options if it wants to treat a twice-upgraded house differently from a fresh one. It can copy the twelve enum comparisons, which then have to be kept in step with these, or it can inspect the display name, which depends on the language in use. Neither is reasonable for a fact that follows directly from buildingTypeID, so the record should answer it itself, the way it already answers IsHouse.

I add a read-only int property, HouseUpgradeLevel, next to IsHouse. It returns 1 for the four State2 members, 2 for State3 and 3 for State4. Those numbers are not arbitrary: they match the numbers at the end of the existing localization keys, so the property and the visible suffix speak the same language. A count starting at 1 for State1 would be closer to the enum names, but DisplayName would then have to subtract one, and a house with no upgrades would report level 1.

The remaining case needs care. State1 houses and everything that is not a house both get no suffix today, so DisplayName makes no distinction between them. For a numeric answer they must differ, because a caller may want to offer a first upgrade to a level 0 house and never to a market. I therefore fall back to IsHouse in the default branch: 0 when it is true, -1 when it is false. IsHouse is documented as covering all four states of houses 01 to 04, so a house that reaches the default branch is one in State1.

I consider two other ways to derive the number. One is enum arithmetic, subtracting the State1 value from the current one, but that ties the result to the declaration order of the house members, which I would have to check and which could shift later. The other is parsing the last digit of the enum name, which makes a rename silently change the level. An explicit switch on the members is longer, but it says exactly what it means and a misspelt member fails to compile.

DisplayName should then use the property rather than keep its own lists. Otherwise the same twelve members stand in two places, and one could be corrected without the other. The three conditions collapse into one: when the level is above 0, append a space and the localized text for the key made of UPGRADE_ and the level. The cost is that the full keys no longer appear as literals in the code, so a search for UPGRADE_2 finds only the comment. I accept that because the doc comment above the getter still spells out all three keys, and I have it say where the number comes from.

Take House03_State3. At present the first condition fails, the second matches, and the result is the localized name, a space and the UPGRADE_2 text. With the property, the level is 2, the key becomes UPGRADE_2, and the string is the same. House01_State1 matches none of the present conditions and returns the bare localized name; its level is 0, the test for above 0 fails, and it still returns the bare name. Market gives -1 and likewise keeps its plain name.

Callers of DisplayName see no difference. The building code copies it into mOverrideBuildingDisplayName after restoring a record with Deserialize, and it keeps receiving a string built from the same parts in the same order. The key lookup happens at the same point and only for upgraded houses, as before. The property stores nothing, so there is no new data to load and nothing that could fall out of date if buildingTypeID is assigned after construction.

One maintenance trap remains. IsHouse keeps its own full list of states, so a fifth house entered there but not in the new switch would report level 0 in every state and lose its suffix. I could define IsHouse through the level instead, but that means rewriting a predicate that works and is not part of the need. A sentence in the IsHouse comment pointing to the upgraded states is proportionate, and the header comment should say that DisplayName builds its key from the level.

A test should pin down all sixteen house members against 0 to 3, since a member placed under the wrong case is the likeliest slip. It should also check that a non-house such as Market gives -1 rather than 0. For the display text, one upgraded house per level is enough to confirm the right key is requested, plus a State1 house and a non-house to confirm that neither gains a trailing space or a suffix.

@@ -5,6 +5,8 @@
  * through BuildingsInfoLoader. Most predicates compare the ID against fixed enum members.
  * IsSpecial and FinalSpecialBuildingUpgrade depend on the order of enum values, and the extractor
  * checks depend on enum names. Display and info texts are assembled from LocalizationManager keys.
+ * HouseUpgradeLevel gives a house's level as a number, and DisplayName builds its UPGRADE_ key
+ * from that number.
  * Subclasses add data for specific buildings, and EggInfos and EggPresetByChapter hold egg
  * durations plus per-chapter growth tables chosen from ProgressManager's current chapter.
  */
@@ -365,7 +367,8 @@
 
 	/// <summary>
 	/// Lists all four states of houses 01 to 04; IsHouse decides whether InfoText shows the house
-	/// tax line.
+	/// tax line. The upgraded states of a house added here must also be listed in
+	/// HouseUpgradeLevel.
 	/// </summary>
 	public bool IsHouse
 	{
@@ -391,6 +394,37 @@
 	}
 	
 	/// <summary>
+	/// Number of upgrades a house has received: 0 for State1, 1 for State2, 2 for State3 and 3 for
+	/// State4. Buildings that are not houses return -1.
+	/// </summary>
+	public int HouseUpgradeLevel
+	{
+		get
+		{
+			switch (this.buildingTypeID)
+			{
+				case BuildingTypeID.House01_State2:
+				case BuildingTypeID.House02_State2:
+				case BuildingTypeID.House03_State2:
+				case BuildingTypeID.House04_State2:
+					return 1;
+				case BuildingTypeID.House01_State3:
+				case BuildingTypeID.House02_State3:
+				case BuildingTypeID.House03_State3:
+				case BuildingTypeID.House04_State3:
+					return 2;
+				case BuildingTypeID.House01_State4:
+				case BuildingTypeID.House02_State4:
+				case BuildingTypeID.House03_State4:
+				case BuildingTypeID.House04_State4:
+					return 3;
+				default:
+					return this.IsHouse ? 0 : -1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns false for every building type.
 	/// </summary>
 	public bool IsPortSpecial
@@ -506,7 +540,8 @@
 	/// <summary>
 	/// Localizes displayName, then appends the localized upgrade level for houses: State2 adds
 	/// UPGRADE_1, State3 UPGRADE_2, State4 UPGRADE_3, and State1 gets no suffix. For example,
-	/// House03_State3 yields the localized name, a space, then the UPGRADE_2 text.
+	/// House03_State3 yields the localized name, a space, then the UPGRADE_2 text. The number in
+	/// the key is HouseUpgradeLevel.
 	/// </summary>
 	public string DisplayName
 	{
@@ -514,26 +549,10 @@
 		{
 			string res = LocalizationManager.GetLocalizedText(this.displayName).str;
 
-			if (this.buildingTypeID == BuildingTypeID.House01_State2 ||
-				this.buildingTypeID == BuildingTypeID.House02_State2 ||
-				this.buildingTypeID == BuildingTypeID.House03_State2 ||
-				this.buildingTypeID == BuildingTypeID.House04_State2)
-			{
-				res += " " + LocalizationManager.GetLocalizedText("UPGRADE_1").str;
-			}
-			else if (this.buildingTypeID == BuildingTypeID.House01_State3 ||
-					 this.buildingTypeID == BuildingTypeID.House02_State3 ||
-					 this.buildingTypeID == BuildingTypeID.House03_State3 ||
-					 this.buildingTypeID == BuildingTypeID.House04_State3 )
-			{
-				res += " " + LocalizationManager.GetLocalizedText("UPGRADE_2").str;
-			}
-			else if (this.buildingTypeID == BuildingTypeID.House01_State4 ||
-					 this.buildingTypeID == BuildingTypeID.House02_State4 ||
-					 this.buildingTypeID == BuildingTypeID.House03_State4 ||
-					 this.buildingTypeID == BuildingTypeID.House04_State4   )
-			{
-				res += " " + LocalizationManager.GetLocalizedText("UPGRADE_3").str;
+			int upgradeLevel = this.HouseUpgradeLevel;
+			if (upgradeLevel > 0)
+			{
+				res += " " + LocalizationManager.GetLocalizedText("UPGRADE_" + upgradeLevel).str;
 			}
 
 			return res;
